While a crawl runs, the panel can bind to the elapsed time and the queue size, but nothing says roughly how much longer the crawl will take. On a large site that is the first thing a user wants to know.

Expose an estimate of the remaining time for the panel to bind to, based on the crawl's average pace so far, and a way to tell whether one is available. Give none when no crawl is running, during the unreliable first moments, or when nothing is queued. Keep it coarse enough not to flicker. Existing values and events stay as they are.

The view model already holds everything a rough forecast needs. `OnTimerUpdated` receives the elapsed time and stores it in `TimeSpan`, and that is all it does. The crawled count and the queue length are bindable properties too. Nothing combines the three, so a user looking at elapsed time and a queue of several hundred URLs has to do the division in their head.

The arithmetic is simple: elapsed time divided by crawled URLs gives the average time per URL, and multiplying by the queue length gives the time left. Take 120 crawled URLs after one minute with 300 queued. Today the tick produces only an elapsed time of 00:01:00. With the estimate, half a second per URL times 300 gives 150 seconds, so `TimeLeft` becomes 00:02:30 next to the unchanged elapsed time.

Averaging over the whole crawl is a choice. A recent-pace window would react faster when a site slows down, but it needs a sample buffer that a timer callback fills and a pause empties, possibly on different threads. The average needs no state beyond what the class already keeps, and it still drifts upward when crawling stalls, because elapsed time grows while the count does not. For a figure that is openly approximate, that is enough.

The place to recompute is the timer tick rather than each change in the crawled count. Count changes can probably arrive in bursts, and an estimate that moves with every URL would be restless. The tick is also the only signal that still arrives when the crawler is stuck on slow pages, which is precisely when the estimate should lengthen. So `OnTimerUpdated` keeps its assignment to `TimeSpan` and then asks for `UpdateTimeLeft` on the UI thread.

The early moments need care. A crawl discovers links as it goes, so the queue at the start says little about the size of the site, and the first seconds mostly measure start-up. I require at least 20 crawled URLs and at least 10 seconds of elapsed time. With 12 URLs crawled after 3 seconds and 480 queued, the raw formula would promise two minutes with a confidence it has not earned; under the new rule the result is null. Exactly 20 URLs at exactly 10 seconds passes both checks.

The minimum count also settles division by zero, since a crawled count of zero never reaches the division. I do the multiplication in `double` because ticks are large numbers, and a long crawl multiplied by a very long queue could overflow a `long`. The lost precision is far below the rounding step, so it does not matter.

An empty queue gets no estimate either. Zero would read as "done", yet pages may still be downloading, and those can add new links. The formula has no number for work in flight, so saying nothing is more honest than showing 00:00:00 while the crawl visibly carries on.

Seconds-level precision would be false, so I round. Below ten minutes the step is ten seconds; from ten minutes on it is a full minute. For 900 URLs in 30 minutes with 1000 queued, the raw result is 2000 seconds, or 33:20, which is shown as 34 minutes. Rounding goes up, because a crawl that ends slightly early annoys nobody, and a nonempty queue then never rounds down to zero.

I represent "no estimate" as a null `TimeSpan?` instead of a sentinel such as zero or a negative span. A binding cannot easily turn null into visibility without help, though, and the class already exposes plain booleans such as `ShowSpinner` for that sort of thing. So `HasTimeLeft` goes alongside it, updated from the change callback of `TimeLeft`. Deriving it in one place means the two cannot be set independently. Both setters are private, because only the view model should decide them.

Next is dropping the estimate when work ends. I could reset it separately wherever a crawl is paused, stopped or completed, but each of those is a place to forget. `IsWorkingChanged` is the callback for exactly this transition and already sets `IsStop` from it. Clearing `TimeLeft` there when `isWorking` is false ties the estimate's life to the working flag, so any path that ends work through `IsWorking` is covered.

The order inside that callback matters a little. Setting `IsStop` leads to `IsStopChange`, which raises `StopStateChanged`, and the main view model passes that event on to the overview panel. If I clear the estimate first, anyone reacting to the stop already finds it gone. The event still fires with the same value as before, and `CanContinue` is computed exactly as it was.

A tick can also be under way while the crawl is being paused. `UpdateTimeLeft` therefore checks `IsWorking` when it actually runs, not when the tick arrives, and writes null if work has ended. Without that check, a late tick could put a stale number back on a paused panel, and no later tick would come to remove it. Running on the UI thread also means it reads the properties the panel is bound to at that moment, so the estimate agrees with the figures beside it.

On resume the estimate should carry on from the whole crawl, not restart. That holds as long as the tick value includes the time before the pause, which is probably so, since the same value is shown as the crawl's elapsed time; it still has to be checked against the timer. If it restarted from zero, the old URL count over a short elapsed time would make the estimate far too low. The panel's markup also has to bind to the new properties before anyone sees them.

Tests should pin down the calculation first: 120 URLs, one minute and 300 queued give 00:02:30; 900 URLs, 30 minutes and 1000 queued give 34 minutes; 19 URLs, or nine seconds, or an empty queue give null. Then the lifecycle: after a tick has produced an estimate, a pause must leave `TimeLeft` null and `HasTimeLeft` false, and a tick that runs after the pause must not bring them back. `TimeSpan` should still equal the tick's value in every case.

@@ -1,6 +1,7 @@
 /*
  * Drives a crawl from a dialog panel: it checks the typed URL, creates a crawler and timer on
- * first start, and turns crawler events into bindable progress, counts, elapsed time and taskbar
+ * first start, and turns crawler events into bindable progress, counts, elapsed time, an estimate
+ * of the time left and taskbar
  * state. Start and Continue both reach Continue; when no crawler exists it first goes through
  * RequestClosePreloader to clear old results, then RunScan builds the crawler on a worker task via
  * Start, wires its events and starts it, while a later Continue resumes the same crawler. The
@@ -186,6 +187,25 @@
             set { SetProperty(ref _timeSpan, value, "TimeSpan"); }
         }
 
+        /// <summary>
+        /// Rough time until the queue is empty at the average pace of the crawl. Null when no crawl
+        /// is running, when it is too early to tell, or when nothing is queued.
+        /// </summary>
+        public TimeSpan? TimeLeft
+        {
+            get { return _timeLeft; }
+            private set { SetProperty(ref _timeLeft, value, "TimeLeft", TimeLeftChanged); }
+        }
+
+        /// <summary>
+        /// Follows TimeLeft through TimeLeftChanged, so the panel can hide an absent estimate.
+        /// </summary>
+        public bool HasTimeLeft
+        {
+            get { return _hasTimeLeft; }
+            private set { SetProperty(ref _hasTimeLeft, value, "HasTimeLeft"); }
+        }
+
         public bool ShowSpinner
         {
             get { return _showSpinner; }
@@ -207,6 +227,25 @@
         #endregion Properties
 
         #region Fields
+
+        /// <summary>
+        /// Early in a crawl the queue says little about the size of the site, so no time left is
+        /// given before this many URLs are crawled.
+        /// </summary>
+        const int MinCrawledForEstimate = 20;
+
+        /// <summary>
+        /// The first seconds mostly measure start-up, not the pace of the crawl.
+        /// </summary>
+        static readonly TimeSpan MinElapsedForEstimate = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Estimates below this limit are rounded to FineEstimateStep, others to
+        /// CoarseEstimateStep.
+        /// </summary>
+        static readonly TimeSpan FineEstimateLimit = TimeSpan.FromMinutes(10);
+        static readonly TimeSpan FineEstimateStep = TimeSpan.FromSeconds(10);
+        static readonly TimeSpan CoarseEstimateStep = TimeSpan.FromMinutes(1);
 
         readonly IDatabaseManager _dbPathService;
         readonly IScanItemRowsUpdater _rowService;
@@ -249,6 +288,8 @@
         int _workingThreads;
 
         TimeSpan _timeSpan;
+        TimeSpan? _timeLeft;
+        bool _hasTimeLeft;
 
         bool _showSpinner;
 
@@ -658,6 +699,10 @@
 
         void IsWorkingChanged(bool isWorking)
         {
+            // Dropped before IsStop changes, so StopStateChanged handlers never see a stale estimate.
+            if (!isWorking)
+                TimeLeft = null;
+
             IsStop = !isWorking;
         }
 
@@ -861,6 +906,52 @@
         void OnTimerUpdated(TimeSpan timeSpan)
         {
             TimeSpan = timeSpan;
+
+            RunOnUiThread(UpdateTimeLeft);
+        }
+
+        /// <summary>
+        /// Runs on each timer tick, so the estimate also grows while the crawler is stuck on slow
+        /// pages. IsWorking is checked here because a late tick may run after the crawl has paused.
+        /// </summary>
+        void UpdateTimeLeft()
+        {
+            TimeLeft = IsWorking ? EstimateTimeLeft(TimeSpan, CrawledURLs, InQueue) : null;
+        }
+
+        void TimeLeftChanged(TimeSpan? timeLeft)
+        {
+            HasTimeLeft = timeLeft.HasValue;
+        }
+
+        /// <summary>
+        /// Average time per crawled URL multiplied by the queue length. Example: 120 crawled in one
+        /// minute with 300 in queue gives 2:30. An empty queue gives null and not zero, because
+        /// pages still being loaded can add new URLs.
+        /// </summary>
+        static TimeSpan? EstimateTimeLeft(TimeSpan elapsed, int crawledURLs, int inQueue)
+        {
+            if (crawledURLs < MinCrawledForEstimate || elapsed < MinElapsedForEstimate)
+                return null;
+
+            if (inQueue <= 0)
+                return null;
+
+            // Calculated in double, since ticks multiplied by a long queue can overflow a long.
+            double ticksPerUrl = (double)elapsed.Ticks / crawledURLs;
+
+            return RoundUpEstimate(TimeSpan.FromTicks((long)(ticksPerUrl * inQueue)));
+        }
+
+        /// <summary>
+        /// Rounds up to a full step, which keeps the shown value steady between ticks.
+        /// </summary>
+        static TimeSpan RoundUpEstimate(TimeSpan estimate)
+        {
+            long step = (estimate < FineEstimateLimit ? FineEstimateStep : CoarseEstimateStep).Ticks;
+            long steps = (estimate.Ticks + step - 1) / step;
+
+            return TimeSpan.FromTicks(steps * step);
         }
 
         /// <summary>
